Every scalar on the Wydruk form calls its update handler as soon as it is written. When the report moves to another group, a handler on vs_Grupa runs while vs_PodGrp still holds the old subgroup, so it sees a pair that never belonged together. Callers need to be able to change several scalars as one step, with handlers told only once everything is in place and only about values that ended up different. They also need to be able to abandon such a step, and to set group and subgroup together. Ordinary single writes must behave exactly as today.

The form keeps four scalars with change tracking: vs_Grupa, vs_PodGrp, vs_byla and v_NR_w_Linii. Their setters share one shape. If the incoming value differs from the field, the setter stores it, sets the matching isDirty flag to true and, when an update handler is attached, calls it straight away with the form as sender and null as the event arguments.

For one isolated write that is right. The trouble starts when several scalars describe one position. Group and subgroup are the plain case: the setters can only be called one after the other, and the first handler runs in the gap between the two writes. Nothing in the setters lets a caller say that more writes are coming.

Take a form holding vs_Grupa 5 and vs_PodGrp 12 that should move to 7 and 3. Today, writing vs_Grupa = 7 stores 7, marks it dirty and calls the group handler at once. If that handler reads vs_PodGrp it gets 12, so it works with the pair 7 and 12, which is neither the old position nor the new one. Swapping the order only moves the fault, because the subgroup handler would then see 5 and 3.

One way out is for callers to assign field_vs_Grupa and field_vs_PodGrp directly, since the backing fields are public. That avoids the early call, but it also avoids the dirty flag and the handler altogether, so the change is never announced. It trades a wrong announcement for none, and every caller would have to repair the flags by hand.

Another way is to make the handlers cope, for instance by having the group handler do nothing until the subgroup has moved. A handler cannot know whether a subgroup write will follow, though, and eventUpdate_vs_Grupa is a public subscription point, so the handlers live wherever subscribers put them. Sibling report forms in this program raise an event of that same name, so the notion is an established one. The ordering belongs in the form, where the writes happen.

I therefore give the form an explicit step. BeginScalarChanges records the four values together with their dirty and pending states. While a step is open, the setters store values and raise dirty flags as they do now, but mark the announcement as pending instead of calling the handler. EndScalarChanges makes the pending calls after all the values are in place, in the order vs_Grupa, vs_PodGrp, vs_byla, v_NR_w_Linii. With the example above, both handlers now read 7 and 3.

The four setters should not each carry the choice between calling and waiting, so it moves into one private helper, AnnounceOrDefer. With no step open it clears the pending flag and calls the handler if there is one, with the same sender and the same null arguments as before. A plain vs_Grupa = 7 on a form holding 5 still stores 7, marks the field dirty and fires once before the setter returns, and writing 5 over 5 still does nothing.

A value may move and come back inside one step. Going from 5 to 7 and back to 5 through plain writes gives two handler calls today. Within a step I compare with the value recorded at the start and make no call, because a subscriber has nothing new to react to. The dirty flag does stay true, since a differing value really was stored along the way. I keep that rule because the setter already sets the flag on every real store, and a flag that sometimes disappears would be harder to reason about.

Steps have to nest, because a routine that opens one may call another that does the same. A stack of snapshots covers this. Ending an inner step only removes its snapshot and leaves the pending marks alone, and only the outermost end announces anything, comparing against the outermost start. A simple counter would be enough for delaying calls, but it could not undo an inner step without undoing the outer one as well.

Undoing is what CancelScalarChanges is for. It puts back values, dirty flags and pending marks from the matching start and calls nobody, which is sound because no handler has heard of a change made by a setter inside an open step. It restores the backing fields, so a direct field write made during the step is rolled back too. EndScalarChanges, on the other hand, relies on the pending marks, so a direct write with no setter call stays unannounced, in keeping with how direct writes already bypass tracking.

The least obvious case is a handler that writes scalars itself while the end of a step is still calling handlers. By then the stack is empty, so its write is announced immediately. If the vs_Grupa handler writes a new vs_PodGrp, the helper clears the pending mark for vs_PodGrp before calling, and the outer loop finds nothing left to announce for it. If the handler opens a step of its own, the snapshot remembers which marks were already pending, and the inner end honours them even when the value did not move again, so a waiting announcement is not lost. The same rule means that marks left over after a handler throws are delivered by the next outermost end.

Calling the end or cancel method without an open step is a programming error, and ignoring it would hide an unbalanced pair, so both throw InvalidOperationException. The opposite mistake, never closing a step, would leave handlers silent, and that is the main cost of an explicit pair. For the most common use I add SetGrupaAndPodGrp, which opens the step, writes both values through their properties, cancels and rethrows if a write fails, and otherwise ends the step. It goes through the virtual properties, so a subclass override still takes part. Moving existing report code over to it is separate work.

Several comments need to follow. The one on isDirty_vs_Grupa should mention that cancelling puts the flag back, the ones on the handler chains and on eventUpdate_vs_Grupa should say that calls can wait for the end of a step, and the note on removing the last handler should point at the helper, where the null check now sits.

Tests should pin the 5 and 12 to 7 and 3 move through SetGrupaAndPodGrp, with the group handler reading vs_PodGrp as 3 and being called once. They should check that 5 to 7 to 5 inside a step makes no call but leaves isDirty_vs_Grupa true, and that cancelling on a clean form gives back 5 with the flag false. A nested pair must announce only at the outer end, an inner cancel must keep the outer step's earlier write, and a group handler that writes vs_PodGrp must not cause a second call for the same change. Last, a plain write outside any step must still call its handler before the setter returns.

@@ -3,7 +3,9 @@
  * tracking, forty-nine amount holders, three account holders, and the tables, data engines, report
  * sections, tasks and programs the form works with. Each scalar is written through a property
  * setter that stores the value, raises its dirty flag and invokes its update handler only when the
- * value really differs. Each scalar also has a _String companion that formats or parses through
+ * value really differs. Between BeginScalarChanges and the matching EndScalarChanges the handler
+ * calls wait until every scalar of the step is stored, and CancelScalarChanges abandons the step
+ * without calling anyone. Each scalar also has a _String companion that formats or parses through
  * Language with that scalar's mask, and those string setters route through the typed setters, so
  * text input gets the same change tracking. Both constructors build the designer controls before
  * RegisterFields runs, and the Selekcja overload assigns parent in between those two steps.
@@ -47,6 +49,73 @@
         /// </summary>
         private const string format_v_NR_w_Linii = "##";
 
+        /// <summary>
+        /// State of the four scalars at the moment a step of changes begins: their values, their
+        /// dirty flags and the announcements that were already waiting.
+        /// </summary>
+        private sealed class ScalarSnapshot
+        {
+            public readonly long Grupa;
+
+            public readonly bool DirtyGrupa;
+
+            public readonly bool PendingGrupa;
+
+            public readonly long PodGrp;
+
+            public readonly bool DirtyPodGrp;
+
+            public readonly bool PendingPodGrp;
+
+            public readonly bool Byla;
+
+            public readonly bool DirtyByla;
+
+            public readonly bool PendingByla;
+
+            public readonly int NR_w_Linii;
+
+            public readonly bool DirtyNR_w_Linii;
+
+            public readonly bool PendingNR_w_Linii;
+
+            public ScalarSnapshot(Wydruk form)
+            {
+                Grupa = form.field_vs_Grupa;
+                DirtyGrupa = form.isDirty_vs_Grupa;
+                PendingGrupa = form.pending_vs_Grupa;
+                PodGrp = form.field_vs_PodGrp;
+                DirtyPodGrp = form.isDirty_vs_PodGrp;
+                PendingPodGrp = form.pending_vs_PodGrp;
+                Byla = form.field_vs_byla;
+                DirtyByla = form.isDirty_vs_byla;
+                PendingByla = form.pending_vs_byla;
+                NR_w_Linii = form.field_v_NR_w_Linii;
+                DirtyNR_w_Linii = form.isDirty_v_NR_w_Linii;
+                PendingNR_w_Linii = form.pending_v_NR_w_Linii;
+            }
+
+            /// <summary>
+            /// Writes the backing fields directly, so restoring raises no flag and calls no
+            /// handler.
+            /// </summary>
+            public void RestoreTo(Wydruk form)
+            {
+                form.field_vs_Grupa = Grupa;
+                form.isDirty_vs_Grupa = DirtyGrupa;
+                form.pending_vs_Grupa = PendingGrupa;
+                form.field_vs_PodGrp = PodGrp;
+                form.isDirty_vs_PodGrp = DirtyPodGrp;
+                form.pending_vs_PodGrp = PendingPodGrp;
+                form.field_vs_byla = Byla;
+                form.isDirty_vs_byla = DirtyByla;
+                form.pending_vs_byla = PendingByla;
+                form.field_v_NR_w_Linii = NR_w_Linii;
+                form.isDirty_v_NR_w_Linii = DirtyNR_w_Linii;
+                form.pending_v_NR_w_Linii = PendingNR_w_Linii;
+            }
+        }
+
         public ExecutionControl executionControl;
 
         public FieldStack reflect;
@@ -59,7 +128,8 @@
 
         /// <summary>
         /// The vs_Grupa setter only ever sets this to true, on a real change of value; nothing in
-        /// the setter clears it.
+        /// the setter clears it. CancelScalarChanges puts back the state it had at the matching
+        /// BeginScalarChanges.
         /// </summary>
         public bool isDirty_vs_Grupa;
 
@@ -276,8 +346,9 @@
         public IiTN_decyzja ProgiTN_decyzja;
 
         /// <summary>
-        /// Delegate chains that the setters invoke with this form as sender and null EventArgs; a
-        /// null chain means no handler is attached and the setters skip the call.
+        /// Delegate chains invoked through AnnounceOrDefer with this form as sender and null
+        /// EventArgs, either by the setters at once or by EndScalarChanges for a whole step; a null
+        /// chain means no handler is attached and the call is skipped.
         /// </summary>
         private EventHandler updateHandler_vs_Grupa;
 
@@ -286,6 +357,20 @@
         private EventHandler updateHandler_vs_byla;
 
         private EventHandler updateHandler_v_NR_w_Linii;
+
+        /// <summary>
+        /// One snapshot per open step of changes, the innermost on top. While it is not empty the
+        /// setters leave their handlers uncalled and raise the pending flags below instead.
+        /// </summary>
+        private readonly Stack<ScalarSnapshot> scalarSteps = new Stack<ScalarSnapshot>();
+
+        private bool pending_vs_Grupa;
+
+        private bool pending_vs_PodGrp;
+
+        private bool pending_vs_byla;
+
+        private bool pending_v_NR_w_Linii;
 
         private IContainer components;
 
@@ -355,17 +440,13 @@
             {
                 // Equal writes are ignored entirely. Setting 5 when the field already holds 5
                 // leaves the dirty flag untouched and raises nothing, while changing 5 to 7 stores
-                // 7, marks the field dirty and fires the handler.
+                // 7, marks the field dirty and fires the handler, or leaves it waiting when a step
+                // of changes is open.
                 if (field_vs_Grupa != value)
                 {
                     field_vs_Grupa = value;
                     isDirty_vs_Grupa = true;
-                    if (updateHandler_vs_Grupa != null)
-                    {
-                        // Handlers get null for EventArgs, so they must not dereference their
-                        // second argument.
-                        updateHandler_vs_Grupa(this, null);
-                    }
+                    AnnounceOrDefer(ref pending_vs_Grupa, updateHandler_vs_Grupa);
                 }
             }
         }
@@ -408,10 +489,7 @@
                 {
                     field_vs_PodGrp = value;
                     isDirty_vs_PodGrp = true;
-                    if (updateHandler_vs_PodGrp != null)
-                    {
-                        updateHandler_vs_PodGrp(this, null);
-                    }
+                    AnnounceOrDefer(ref pending_vs_PodGrp, updateHandler_vs_PodGrp);
                 }
             }
         }
@@ -427,6 +505,29 @@
             {
                 vs_PodGrp = Language.ValLong(value, format_vs_PodGrp, null, 0L);
             }
+        }
+
+        /// <summary>
+        /// Moves the report to another group and subgroup in one step, so a handler of either
+        /// scalar already reads the new value of both. If a write fails, both keep the values they
+        /// had before the call.
+        /// </summary>
+        public void SetGrupaAndPodGrp(long grupa, long podGrp)
+        {
+            BeginScalarChanges();
+            try
+            {
+                vs_Grupa = grupa;
+                vs_PodGrp = podGrp;
+            }
+            catch
+            {
+                CancelScalarChanges();
+                throw;
+            }
+            // Outside the try block: once handlers are being called the step is closed and can no
+            // longer be cancelled.
+            EndScalarChanges();
         }
 
         /// <summary>
@@ -619,10 +720,7 @@
                 {
                     field_vs_byla = value;
                     isDirty_vs_byla = true;
-                    if (updateHandler_vs_byla != null)
-                    {
-                        updateHandler_vs_byla(this, null);
-                    }
+                    AnnounceOrDefer(ref pending_vs_byla, updateHandler_vs_byla);
                 }
             }
         }
@@ -658,10 +756,7 @@
                 {
                     field_v_NR_w_Linii = value;
                     isDirty_v_NR_w_Linii = true;
-                    if (updateHandler_v_NR_w_Linii != null)
-                    {
-                        updateHandler_v_NR_w_Linii(this, null);
-                    }
+                    AnnounceOrDefer(ref pending_v_NR_w_Linii, updateHandler_v_NR_w_Linii);
                 }
             }
         }
@@ -682,8 +777,98 @@
         }
 
         /// <summary>
-        /// Public subscription point for updateHandler_vs_Grupa, the chain that the vs_Grupa setter
-        /// invokes after each real change.
+        /// Opens a step in which several scalars change together. Until the step is closed the
+        /// setters store values and raise dirty flags as usual but call no handler. Steps may be
+        /// nested; each call needs its own EndScalarChanges or CancelScalarChanges.
+        /// </summary>
+        public void BeginScalarChanges()
+        {
+            scalarSteps.Push(new ScalarSnapshot(this));
+        }
+
+        /// <summary>
+        /// Closes the innermost step. Closing the outermost one calls the handler of every scalar
+        /// whose value differs from the start of the step, once each, in the order vs_Grupa,
+        /// vs_PodGrp, vs_byla, v_NR_w_Linii. A value that moved and came back is not announced,
+        /// though its dirty flag stays raised.
+        /// </summary>
+        public void EndScalarChanges()
+        {
+            if (scalarSteps.Count == 0)
+            {
+                throw new InvalidOperationException("EndScalarChanges was called without BeginScalarChanges.");
+            }
+            ScalarSnapshot start = scalarSteps.Pop();
+            if (scalarSteps.Count > 0)
+            {
+                return;
+            }
+            // An announcement that was already waiting when the step began is still owed, even if
+            // the value has not moved since. That happens when a handler called from here opens a
+            // step of its own.
+            pending_vs_Grupa = pending_vs_Grupa && (start.PendingGrupa || field_vs_Grupa != start.Grupa);
+            pending_vs_PodGrp = pending_vs_PodGrp && (start.PendingPodGrp || field_vs_PodGrp != start.PodGrp);
+            pending_vs_byla = pending_vs_byla && (start.PendingByla || field_vs_byla != start.Byla);
+            pending_v_NR_w_Linii = pending_v_NR_w_Linii && (start.PendingNR_w_Linii || field_v_NR_w_Linii != start.NR_w_Linii);
+            // Each flag is read only when its turn comes, because an earlier handler may have
+            // written the scalar and so announced it already.
+            if (pending_vs_Grupa)
+            {
+                AnnounceOrDefer(ref pending_vs_Grupa, updateHandler_vs_Grupa);
+            }
+            if (pending_vs_PodGrp)
+            {
+                AnnounceOrDefer(ref pending_vs_PodGrp, updateHandler_vs_PodGrp);
+            }
+            if (pending_vs_byla)
+            {
+                AnnounceOrDefer(ref pending_vs_byla, updateHandler_vs_byla);
+            }
+            if (pending_v_NR_w_Linii)
+            {
+                AnnounceOrDefer(ref pending_v_NR_w_Linii, updateHandler_v_NR_w_Linii);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the innermost step: values and dirty flags return to what they were at the
+        /// matching BeginScalarChanges, direct writes to the backing fields included, and no
+        /// handler is called.
+        /// </summary>
+        public void CancelScalarChanges()
+        {
+            if (scalarSteps.Count == 0)
+            {
+                throw new InvalidOperationException("CancelScalarChanges was called without BeginScalarChanges.");
+            }
+            scalarSteps.Pop().RestoreTo(this);
+        }
+
+        /// <summary>
+        /// Calls the handler at once when no step is open; otherwise only marks the announcement
+        /// as waiting for EndScalarChanges.
+        /// </summary>
+        private void AnnounceOrDefer(ref bool pending, EventHandler handler)
+        {
+            if (scalarSteps.Count > 0)
+            {
+                pending = true;
+                return;
+            }
+            // Cleared before the call, so a handler that writes scalars itself cannot cause the
+            // same change to be announced twice.
+            pending = false;
+            if (handler != null)
+            {
+                // Handlers get null for EventArgs, so they must not dereference their second
+                // argument.
+                handler(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Public subscription point for updateHandler_vs_Grupa, the chain invoked after each real
+        /// change of vs_Grupa, or once at the end of a step opened by BeginScalarChanges.
         /// </summary>
         public event EventHandler eventUpdate_vs_Grupa
         {
@@ -700,7 +885,7 @@
             {
                 // Delegate.Remove drops the last matching occurrence of value and leaves the chain
                 // unchanged when value was never added. Removing the only handler yields null,
-                // which the setter's null check then skips.
+                // which the null check in AnnounceOrDefer then skips.
                 updateHandler_vs_Grupa = (EventHandler)Delegate.Remove(updateHandler_vs_Grupa, value);
             }
         }
